The adapter's status check only matches when the very last line is exactly "OK" or "?". A stray carriage return, padding spaces or a trailing empty line hides the status, so a successful or rejected command comes back as a plain response. These cases should still be recognised.

At the moment `SendAndReceive` takes the final element of `lines` with `SeqModule.Last` and compares it with an exact `string.Equals` against "OK" and then "?". That means the outcome depends on how cleanly the line splitter upstream strips terminators. Suppose a reply ends in "OK\r" or "OK ", or the sequence ends with an empty string after "OK". Then neither comparison matches and the call returns `Ok (Response lines)`. Callers that wait for `OK` or `BadCommand`, such as the version query and CAN target setup, would then treat a real acknowledgement or rejection as data.

My plan is to pick the deciding line once. I walk `lines`, keep the last element that is not null or whitespace, and trim it. Both comparisons then use that single value. I considered trimming only the result of `Last`. That handles "OK\r", but a trailing blank line would still hide the status, so skipping blank lines is the more complete option. The comparison stays case-sensitive, so "ok" still falls through to `Response`, as the existing comment promises. I will reword that comment and the doc comment at the top so they describe the new rule.

Some edge cases need care. If every line is blank, no status is found and the value stays null. `string.Equals` with null is false for both checks, so the result is `Response` with the original lines, just as today, where the last line "" matched nothing. The empty-list path through `TailOrNull` does not change. The `Response` payload still carries the untrimmed `lines`, so callers parsing data see exactly what they saw before. A null element is now skipped rather than compared, but it never matched before either.

Here are two examples. For ["41 00", "OK", ""], the current code gives `Ok (Response …)` and the new code gives `Ok OK`. For ["? "], the current code gives `Ok (Response …)` and the new code gives `Error BadCommand`. Tests should pin down both of these, plus ["ok"] staying a `Response`, plus an all-blank list staying a `Response`.

@@ -7,7 +7,8 @@
 {
     internal static partial class CYREZA
     {
-        /// This method checks the last response of the response sequence for either "OK" or "?". These
+        /// This method checks the last non-blank response of the response sequence for either "OK" or "?",
+        /// ignoring whitespace around it such as a stray carriage return. These
         /// are the only two responses that indicate success or failure. If a "?" is returned, the adapter failed to parse
         /// the command entirely. If "OK" is returned the adapter parsed the command and processed it. Any other reply
         /// is passed on as a response, and a cancelled read is reported as a timeout.
@@ -36,13 +37,22 @@
                     {
                         return builder.Return(FSharpResult<ELMStatus, ELMStatus>.NewOk(ELMStatus.EmptyResponse));
                     }
-                    // Only the final line decides. The match is exact and case-sensitive, so "ok"
-                    // falls through to Response.
-                    if (string.Equals("OK", SeqModule.Last<string>(Operators.CreateSequence<string>(lines))))
+                    // Only the last line that is not blank decides, with surrounding whitespace trimmed,
+                    // so a trailing "\r" or empty line does not hide the status. The match is still
+                    // case-sensitive, so "ok" falls through to Response.
+                    string status = null;
+                    foreach (string line in lines)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            status = line.Trim();
+                        }
+                    }
+                    if (string.Equals("OK", status))
                     {
                         return builder.Return(FSharpResult<ELMStatus, ELMStatus>.NewOk(ELMStatus.OK));
                     }
-                    if (string.Equals("?", SeqModule.Last<string>(Operators.CreateSequence<string>(lines))))
+                    if (string.Equals("?", status))
                     {
                         return builder.Return(FSharpResult<ELMStatus, ELMStatus>.NewError(ELMStatus.BadCommand));
                     }
